An outline list shows every column it was bound with, all the time. The only way to take one off screen is to bind the list again with a shorter set, which rebuilds and reloads everything and runs any subclass setup a second time. Let callers hide and show data columns by id on a list that is already bound, through HideColumns, ShowColumns and IsColumnVisible. Remaining columns should use the freed space. Choices made before binding, or before binding again, must hold. The expand column must never be hideable: asking for that is an ArgumentException. Lists that hide nothing must behave as now.

Bind is the only entry point for layout here. As the header comment says, it makes this object the delegate and data source, drops every column after the first, turns column 0 into the expand column, appends one column per ColumnDef and reloads. Nothing between "build everything" and "leave it alone" exists, so a screen that wants to drop one column for a while has to go through the whole of it again.

That is heavier than it looks because Bind is virtual. StyledOutlineListHelper overrides it and calls base.Bind, so a second Bind also repeats whatever that override does around the base call. I have not checked whether that work is safe to repeat, and a column toggle should not depend on the answer. The caller also has to keep the full ColumnDef list around merely to bring a column back.

The table column already has a Hidden property, and that is the right lever. A hidden column stays in the table, keeps its header cell and width limits, and still counts in the column indexes, so delegate code that works by index or identifier should not notice. Removing the column and adding it again later would shift indexes and force me to remember positions, which is the bookkeeping I want to avoid. It also means no reload is needed for a toggle, since the rows themselves do not change.

The state needs a home. Reading Hidden back from the columns would work only while those particular columns exist, and Bind throws them away. So I keep the hidden ids in a set on the helper and treat it as the source of truth: Bind consults it as it sets up each column, and the toggle methods update it and then push it to the table. This lets a caller hide a column before the first Bind, when OutlineView is still null, and makes the choice survive a second Bind with no extra effort.

Width is the other half. The comment in the column loop says a column of width 120 without Fill is pinned at exactly 120, while a Fill column can only grow from its defined size. Hiding a pinned column therefore leaves a gap that only a Fill column can absorb, and showing it again needs that Fill column to give the space back. Calling SizeToFit after a change asks the table to redo that distribution within the limits each column already carries. If no visible column has Fill, the gap stays, which is the correct reading of pinned widths.

Take two definitions, "name" at width 200 with Fill and "size" at width 120 without. Under the present code both are on screen after Bind, and losing "size" takes another Bind with "name" alone. With the new methods, HideColumns ("size") puts that id in the set, sets Hidden on the matching column and refits, so "name" can take over the 120 points. ShowColumns ("size") removes the id, the column returns at 120, and "name" shrinks back, though never below 200. IsColumnVisible ("size") gives false in between and true afterwards.

The expand column needs protection, because column 0 is what lets a user open a group. HideColumns looks for the expand id across the whole argument list before touching the set, so HideColumns ("size", "expand") throws ArgumentException and leaves "size" visible. That matches how Bind rejects a wrong table type before changing anything. ShowColumns needs no such check: the id can never be in the set, so showing it is simply a no-op.

Repeated calls should cost nothing. Add and Remove on the set both report whether they changed it, so hiding something already hidden returns before the table is touched. When something did change, I walk all the columns rather than looking up a single one by identifier. Bind does nothing in the loop lines I am working from to rule out two definitions sharing an id, and a lookup would find only the first of them, whereas a walk treats both the same way Bind will.

An id that matches no column is remembered silently. I considered throwing, but before Bind there is nothing to check against, and an exception that depends on call order would be worse than none. The cost is that a misspelt id does nothing visible, which I accept.

Inside Bind, I refit only when the set holds something. Without that step, a list bound with a column already hidden would keep the defined widths, while the same list hidden after Bind would be refitted, and the two should look alike. Doing it unconditionally would alter the widths of lists that never use this feature, so the condition matters: with an empty set each new column simply gets Hidden set to false and Bind goes straight on to ReloadData.

Tests should pin that hiding before Bind and hiding after Bind leave the same columns hidden, that a second Bind keeps the choice, and that showing a column restores its position and its 120 width. They should also check that a call including the expand id throws and leaves the other ids visible. The exact width a Fill column reaches is the framework's decision, so I would assert only that it does not fall below its defined size.

@@ -1,9 +1,12 @@
 /*
  * Sets up an NSOutlineView as a fixed-layout list. Bind makes this object its delegate and data
  * source, drops every column after the first, turns column 0 into a narrow expand column, appends
- * one column per ColumnDef, then reloads.
+ * one column per ColumnDef, then reloads. HideColumns and ShowColumns take data columns off screen
+ * and bring them back without a new Bind. The hidden ids belong to this helper, so they can be set
+ * before Bind and they outlive a second one.
  */
 using System;
+using System.Collections.Generic;
 
 using AppKit;
 using Foundation;
@@ -19,8 +22,34 @@
 		public const float HeaderHeight = 36;
 		protected const string ExpandColumnId = "expand";
 
+		// Ids of the data columns that are off screen. Never contains ExpandColumnId.
+		readonly HashSet<string> hiddenColumnIds = new HashSet<string> ();
+
 		public BaseOutlineListHelper ()
 		{
+		}
+
+		// False from the moment an id is passed to HideColumns until it is passed to ShowColumns.
+		public bool IsColumnVisible (string columnId)
+		{
+			return !hiddenColumnIds.Contains (columnId);
+		}
+
+		// Takes the data columns with these ids off screen. They stay in the table, so column
+		// indexes do not change. Ids that match no column are remembered for the next Bind.
+		public void HideColumns (params string[] columnIds)
+		{
+			// Checked before anything changes, so a rejected call hides none of the columns.
+			if (Array.IndexOf (columnIds, ExpandColumnId) >= 0)
+				throw new ArgumentException ("the expand column cannot be hidden", "columnIds");
+
+			SetColumnsVisible (columnIds, false);
+		}
+
+		// Brings columns hidden by HideColumns back to their old position.
+		public void ShowColumns (params string[] columnIds)
+		{
+			SetColumnsVisible (columnIds, true);
 		}
 
 		public virtual void Bind (NSTableView table, bool drawHeaderTopLine, params ColumnDef[] columns)
@@ -78,6 +107,9 @@
 					DrawTopLine = drawHeaderTopLine,
 					FillColor = colDef.HeaderBackgroundColor ?? NSColor.White
 				};
+				// The column is new, so a choice made before this Bind has to be applied to it.
+				col.Hidden = hiddenColumnIds.Contains (col.Identifier);
+
 				// MinWidth equals Width, so no column shrinks below its defined size; for example,
 				// width 120 without Fill is pinned at exactly 120, while a Fill column can only
 				// grow.
@@ -96,7 +128,34 @@
 				}
 			}
 
+			// With hidden columns the rest are fitted to the view, as HideColumns does; with none
+			// the widths stay as set above.
+			if (hiddenColumnIds.Count > 0)
+				OutlineView.SizeToFit ();
+
 			OutlineView.ReloadData ();
+		}
+
+		void SetColumnsVisible (string[] columnIds, bool visible)
+		{
+			var changed = false;
+			foreach (var columnId in columnIds)
+			{
+				// Both calls return false when the column is already in the wanted state.
+				changed |= visible ? hiddenColumnIds.Remove (columnId) : hiddenColumnIds.Add (columnId);
+			}
+
+			// Before Bind there is no table to update; Bind reads the ids itself.
+			if (!changed || OutlineView == null)
+				return;
+
+			foreach (var col in OutlineView.TableColumns ())
+			{
+				col.Hidden = hiddenColumnIds.Contains (col.Identifier);
+			}
+
+			// Lets the Fill columns take up the freed space, or give it back.
+			OutlineView.SizeToFit ();
 		}
 	}
 }
